When borrowed-capital interest records are loaded into the house property interest grid, any loan total, outstanding amount or interest amount stored as text with grouping commas is cut off at the first comma, so "12,500" shows as 12. The grid should show the full amount, whatever the comma grouping. Plain amounts, empty values and numeric columns must keep showing as they do today. The grid's change handler runs right after loading, so wrong figures can mislead the return.

The three amount cells, columns 5 to 7, are filled by turning the stored LoanTotAmt, LoanOutStandingAmt and IntAmt values into strings and passing them through Conversion.Val. Val reads a number from the left and stops at the first character it does not accept, and a comma is such a character. Nothing fails when that happens: the cell simply receives a much smaller figure that still looks like a valid amount. The comment above those lines already admits that "12,500" becomes 12, which is the wrong result for a loan amount.

The loss matters because sprHPInterest_Change runs straight after the fill, so whatever it derives from the grid probably starts from the truncated figures. If the user then saves the form, the short amounts may well be written back too, though that has to be checked in the save path. Correcting the value before it enters the cell is the right point, since the digits after the comma are gone once the cell is filled.

I keep Val and remove the commas from the text beforehand. A strict numeric parse would also accept grouped digits, but it would reject text such as "12,500/-", which Val handles happily once the comma is gone, and I would then need a fallback for everything else Val tolerates. Staying with Val means text without commas goes through the same conversion as now. All three columns share the fault, so one small private helper serves them and they cannot drift apart.

Only values that are really strings lose their commas. If a column is numeric, its ToString follows the current culture, and where the comma is the decimal mark 12500.5 comes out as "12500,5"; stripping that would give 125005, far worse than today's 12500. So the helper checks the type of the stored value and leaves non-string values on the present path. A database null arrives as DBNull, not a string, its text is empty, and it still yields 0.

With a stored text of "12,500" the present lines put 12 in the cell, and the new ones put 12500. With "1,25,000.50" the present result is 1; after the change Val sees "125000.50" and the cell gets 125000.5 where the point is the decimal mark. Group sizes play no part, so lakh-style and thousands-style grouping both work. The one reading I accept knowingly is a text like "12,5", which becomes 125 instead of 12: in stored text I treat every comma as a separator, because that is the likely meaning in rupee amounts.

A test should load records whose three amounts are comma-grouped text and check each of columns 5, 6 and 7, so that no column is missed. It should also pin "12500", empty text, DBNull and a decimal-typed value to their present results, the last one under a comma-decimal culture as well. The comment describing the truncation becomes false and has to go, and the header summary should mention how grouped amounts are read.

@@ -1,7 +1,8 @@
 /*
  * Loads the current assessee's borrowed-capital interest records for the selected assessment year
  * from HPIntBorrowCap into the sprHPInterest grid, one row per record, then runs the grid's change
- * handler so dependent values are refreshed.
+ * handler so dependent values are refreshed. Amounts stored as text may carry grouping commas; they
+ * are read in full and shown without the commas.
  */
 using System;
 using System.Data;
@@ -36,15 +37,28 @@
                     // An unparsable sanction date leaves that cell's existing text unchanged.
                     if (Information.IsDate(tbl.Rows[i]["LoanSanctionDate"].ToString()))
                         sprHPInterest_Sheet1.Cells[i, 4].Text = tbl.Rows[i]["LoanSanctionDate"].ToString();
-                    // Val reads only the leading number, so "12,500" becomes 12 and empty text
-                    // becomes 0.
-                    sprHPInterest_Sheet1.Cells[i, 5].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["LoanTotAmt"].ToString()));
-                    sprHPInterest_Sheet1.Cells[i, 6].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["LoanOutStandingAmt"].ToString()));
-                    sprHPInterest_Sheet1.Cells[i, 7].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["IntAmt"].ToString()));
+                    // Grouped text such as "12,500" is read as 12500; empty text becomes 0.
+                    sprHPInterest_Sheet1.Cells[i, 5].Text = HPInterestAmountText(tbl.Rows[i]["LoanTotAmt"]);
+                    sprHPInterest_Sheet1.Cells[i, 6].Text = HPInterestAmountText(tbl.Rows[i]["LoanOutStandingAmt"]);
+                    sprHPInterest_Sheet1.Cells[i, 7].Text = HPInterestAmountText(tbl.Rows[i]["IntAmt"]);
                 }
             }
             // Runs even when no records were found, with null sender and arguments.
             sprHPInterest_Change(null, null);
         }
+
+        // Gives the grid text for an amount read from HPIntBorrowCap.
+        private static string HPInterestAmountText(object amount)
+        {
+            // Val stops at the first comma, so grouping commas are removed from stored text first.
+            // Any grouping is accepted, "1,25,000" as well as "125,000".
+            string storedText = amount as string;
+            if (storedText != null)
+                return Conversions.ToString(Conversion.Val(storedText.Replace(",", "")));
+
+            // In the text of a numeric value a comma can only be the culture's decimal mark, so it
+            // must not be removed. DBNull gives empty text and so 0.
+            return Conversions.ToString(Conversion.Val(amount.ToString()));
+        }
     }
 }
